The minimum and maximum length of a product field are kept as free text. A blank, null, padded or non-numeric value leaves no safe way to read the bounds. Such values should read as "no limit", the same as the defaults.

MinLength and MaxLength are plain string auto-properties. Their initialisers write Int64.MinValue.ToString() and Int64.MaxValue.ToString(), which mark "no lower bound" and "no upper bound". Any setter can overwrite those defaults. A form post with an empty box probably arrives as "" or as null, because MVC binding turns empty strings into null by default. A hand-typed value can also arrive as " 20 " or as "abc". The class offers nothing that reads these strings back as numbers. Every reader has to parse them itself, and a strict parse of null or "abc" throws instead of falling back to "unbounded".

The obvious fix is to normalise inside the setters with explicit backing fields. The class is [Serializable], though, and its ID comment warns that field-based serializers depend on member shape. Replacing the compiler-generated backing fields would change the stored shape, so I leave both properties and their defaults exactly as they are. Instead I add two get-only properties, MinLengthValue and MaxLengthValue, and a private static parser. Get-only properties have no field and no setter, so neither binary serialization nor the Entity Framework mapping should pick them up. This still has to be checked against the model configuration.

The parser trims the text and returns the fallback for null, whitespace or anything long.TryParse rejects. The fallback is Int64.MinValue for the minimum and Int64.MaxValue for the maximum, so bad input means the same as the defaults. The parser uses the current culture on purpose, because the defaults are written with ToString() under that same culture and must round-trip. It does not reconcile a minimum that is larger than the maximum. That stays the validator's decision.

Examples: with MinLength null, code that parses the string today fails or needs its own guard, and MinLengthValue gives -9223372036854775808. With MaxLength " 20 ", MaxLengthValue gives 20. With "abc", it gives 9223372036854775807. An untouched instance gives exactly the two Int64 limits. Tests should pin down all four cases, and also check that MinLength and MaxLength keep returning the raw text unchanged.

@@ -86,6 +86,16 @@
         public string MaxLength { get; set; } = Int64.MaxValue.ToString();
 
         /// <summary>
+        /// 最小长度数值，空白或无法识别时视为不限
+        /// </summary>
+        public long MinLengthValue => ParseLength(MinLength, Int64.MinValue);
+
+        /// <summary>
+        /// 最大长度数值，空白或无法识别时视为不限
+        /// </summary>
+        public long MaxLengthValue => ParseLength(MaxLength, Int64.MaxValue);
+
+        /// <summary>
         /// 长度错误提示
         /// </summary>
         public string LengthError { get; set; } = "";
@@ -116,5 +126,16 @@
         /// 父类
         /// </summary>
         public virtual WebInfoChannelType WebInfoChannelType { get; set; }
+
+        /// <summary>
+        /// 解析长度设置，无效时返回默认值
+        /// </summary>
+        private static long ParseLength(string text, long fallback)
+        {
+            long value;
+            if (string.IsNullOrWhiteSpace(text) || !long.TryParse(text.Trim(), out value))
+                return fallback;
+            return value;
+        }
     }
 }
